When a Filer cannot finish setting up its writer, the two constructors that take an encoding and buffer size behave differently. Given a buffer size the StreamWriter rejects, such as 0, the file constructor leaves the just-opened file locked until garbage collection. The stream constructor throws, even though the class promises a failed construction leaves no writer and reports Error. Both should fail cleanly and consistently.

The class comment promises that a failed construction leaves xmlWriter null, so every call fails inside its own try and Status reports Error. The file constructor mostly keeps that promise. Its catch sets xmlWriter to null whatever goes wrong. But the FileStream is opened before the StreamWriter is built. If the StreamWriter rejects its arguments, the stream has already been created and is simply dropped. For example, a bufSize of 0 makes StreamWriter throw ArgumentOutOfRangeException. The open handle then lingers until a finalizer runs, so the freshly truncated file stays locked against anyone else who wants to write or delete it.

The stream constructor has no try at all. The same bufSize of 0 with a writable MemoryStream makes it throw ArgumentOutOfRangeException out of the constructor. That breaks the contract every other path follows.

For the file case, I hoist the FileStream variable out of the try and dispose it in the catch when it was opened. This is the narrowest fix that releases the handle. I wrap that dispose in its own empty catch, because the constructor must not start throwing from inside its failure handling. I could delete the file as well, but FileMode.Create has already truncated whatever was there, so deleting gains nothing. It could also remove a file the caller expects to exist. For the stream case, I wrap the existing body in a try and set xmlWriter to null on failure, as the file constructor does. I deliberately do not dispose anything there. Disposing the StreamWriter would close the caller's stream, and the existing comment says CloseOutput is false precisely so the caller's stream stays open. A null stream now lands in the same catch instead of escaping as a NullReferenceException. That falls out of the same change rather than being a separate goal.

A caller passing valid arguments sees no difference. The writable-stream check, the settings and CloseOutput are all untouched. The one caller-visible change is that new Filer(memoryStream, Encoding.UTF8, 0, ...) no longer throws. Instead, Status is WriteState.Error. A following writeDocumentBegin hits a NullReferenceException, which TranslateException maps to FilerStatus.UnknownError. With new Filer(path, Encoding.UTF8, 0, ...), Status is Error both before and after. The difference is that the file can now be reopened for writing or deleted right away.

Tests should pin down several points. The stream constructor with bufSize 0 must not throw, and it must report Error and UnknownError as above. The caller's MemoryStream must still be usable, with CanWrite still true. After the file constructor fails with bufSize 0, a fresh FileStream on the same path with FileMode.Create must succeed. The existing file test that constructs with a buffer of 1024 must keep its current results.

@@ -27,10 +27,19 @@
         {
             // A stream that cannot be written leaves no writer. CloseOutput is false, so the
             // caller's stream stays open after close.
-            if (s.CanWrite)
-            {
-                StreamWriter writer = new StreamWriter(s, ed, bufSize);
-                xmlWriter = XmlWriter.Create(writer, InitializeSettings(bIndent, bCheckChars, false, chsNewline, chsIndent));
+            try
+            {
+                if (s.CanWrite)
+                {
+                    StreamWriter writer = new StreamWriter(s, ed, bufSize);
+                    xmlWriter = XmlWriter.Create(writer, InitializeSettings(bIndent, bCheckChars, false, chsNewline, chsIndent));
+                }
+            }
+            catch (Exception)
+            {
+                // A buffer size or encoding the StreamWriter rejects leaves no writer, as in the
+                // file constructor. The caller's stream is not closed here.
+                xmlWriter = null;
             }
         }
         public Filer(
@@ -54,11 +63,12 @@
             string   chsIndent
         )
         {
+            FileStream stream = null;
             try
             {
                 // FileMode.Create truncates an existing file. optionalPath is set only once the
                 // file is open, and it enables the disk-space check in TranslateException.
-                FileStream stream = new FileStream(fn, FileMode.Create);
+                stream = new FileStream(fn, FileMode.Create);
                 optionalPath = fn;
                 StreamWriter writer = new StreamWriter(stream, ed, bufSize);
                 // CloseOutput is true here, so close also releases the file.
@@ -67,7 +77,13 @@
             catch (Exception)
             {
                 // Open failures such as a bad path or access denial are swallowed, and Status then
-                // reports Error.
+                // reports Error. A failure after the file is open, such as a buffer size the
+                // StreamWriter rejects, closes the file again so it is not left locked.
+                if (stream != null)
+                {
+                    try { stream.Dispose(); }
+                    catch (Exception) { }
+                }
                 xmlWriter = null;
             }
         }
